The tests for updating a user log in afterwards with the phone number the user registered with, so nothing shows that a changed number takes effect. The one-time code reaches people only by SMS, so a stale number would lock them out. Cover a user whose phone number changes: the next login should send its code to the new number and nothing to the old one.

The update test ends by checking the name and role in UserProfiles and then logging in with user.Phone, the number NewUser made at registration. That login proves the password survives the update, but it says nothing about the phone. If UpdateUser ignored the Phone field entirely, this closing login would still find its code under the old number and pass. The phone matters more than most profile fields, because Login passes LastOtpSentTo(mobile) as the verification code, so the number decides whether a user can finish logging in.

I want a separate case rather than a different phone in the existing test. The existing one is about name, role and an unchanged password, and its closing login should keep meaning just that. A second case also lets me log in once before the change, so that the old number is known to work up to that point and a later failure points at the update. I go through a login instead of reading the stored number with SQL, since what counts is where the SMS goes, not which column holds the value.

The obstacle is that the number is built inline in NewUser, so there is no way to get another one. I move that expression into a NewPhone helper with a prefix that defaults to "0122", which leaves the numbers NewUser hands out in the same form as before. The prefix is there for a reason: two Random instances created close together can share a seed on some runtimes, and even otherwise a repeat is possible. With "0122" for the old number and "0111" for the new one, both eleven digits long, they can never be equal, and neither can contain the other.

Take a user registered with 01221234567. Today the login after the update looks for 01221234567 whether or not the service stores phone changes, so both behaviours pass. In the new case the update carries, say, 01117654321, and the login looks for a code sent to that number. A service that kept 01221234567 would send the code there, and the lookup for 01117654321 would find no message, which should fail the test at that point.

Finding the code at the new number does not rule out a copy going to the old one, so I also count the messages in the outbox for the old number. I take that count after the update and just before the second login, because I have not checked whether UpdateUser sends a notice of its own, and such a notice should not decide this test. The count must be the same after the login. The update's own success is asserted before logging in, so a refused update shows up as that and not as a missing SMS. Role, name and email are passed back as they were, which leaves the phone as the only profile value that changes.

@@ -55,16 +55,29 @@
             return service.ValidateOtp(new ValidateOtpReq { UserName = userName, Password = password, HaveOTP = true, VerificationCode = LastOtpSentTo(mobile), RequestIp = "127.0.0.1" });
         }
 
+        /// <summary>
+        /// A mobile number made of the prefix and seven random digits; LastOtpSentTo later searches
+        /// the outbox by it. Different prefixes of one length give numbers that never coincide.
+        /// </summary>
+        private static string NewPhone(string prefix = "0122")
+        {
+            return prefix + new Random().Next(1000000, 9999999);
+        }
+
+        /// <summary>How many messages the SMS service has received for a mobile number.</summary>
+        private int SmsCountTo(string mobile)
+        {
+            return File.ReadAllLines(outbox).Count(l => l.Contains(mobile));
+        }
+
         private RegisterUserReq NewUser(string role = "BankUser")
         {
-            // The ten hex characters from a GUID make the name unique per test. The phone number
-            // is "0122" plus seven random digits, and LastOtpSentTo later searches the outbox by
-            // that number.
+            // The ten hex characters from a GUID make the name unique per test.
             string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 10);
             return new RegisterUserReq
             {
                 UserName = name, Password = "Pa55word!", ConfirmPassword = "Pa55word!", UserRole = role, FullName = "New " + name,
-                Email = name + "@bank.test", Phone = "0122" + new Random().Next(1000000, 9999999), BankId = 1
+                Email = name + "@bank.test", Phone = NewPhone(), BankId = 1
             };
         }
 
@@ -186,6 +199,30 @@
         }
 
         [Fact]
+        public void AUserWithAChangedPhoneGetsTheOtpOnTheNewNumber()
+        {
+            var user = NewUser();
+            int userId = service.RegisterUser(AsAdmin(user)).UserId;
+            // This login shows that the old number works until the change.
+            Assert.Equal(userId, Login(user.UserName, user.Password, user.Phone).Profile.UserId);
+            string newPhone = NewPhone("0111");
+
+            var updated = service.UpdateUser(AsAdmin(new UpdateUserReq
+            {
+                UserId = userId, UserName = user.UserName, UserRole = user.UserRole, FullName = user.FullName, Email = user.Email,
+                Phone = newPhone, BankId = 1
+            }));
+            Assert.Equal(SuccessEnum.Success, updated.Success);
+
+            // Counted after the update, so that only the login below can add to it.
+            int sentToOldPhone = SmsCountTo(user.Phone);
+            var session = Login(user.UserName, user.Password, newPhone);
+
+            Assert.Equal(userId, session.Profile.UserId);
+            Assert.Equal(sentToOldPhone, SmsCountTo(user.Phone));
+        }
+
+        [Fact]
         public void SaveUserThenSearchUserFindsIt()
         {
             string name = "saved" + Guid.NewGuid().ToString("N").Substring(0, 8);
